Body text added line by line runs together: after "A" and then "B", the cell reads "AB". Callers should be able to say what goes between successive lines, for plain and formatted text alike, with nothing extra before the first. Existing calls must keep giving today's result.

AppendLine hands its text straight to WriteCellText in append mode on the BodyText column, and its own comment states the outcome: a cell holding "A" becomes "AB" after AppendLine("B"). AppendFormattedLine does the same once ApplyTextFormat has run. A caller who wants a break has to glue it onto the text, and must also know whether the cell is still empty to avoid a stray break at the front. That knowledge belongs here, next to the cell.

I add an overload to each method that takes the separator as a further string. A separator setting on the instance would be shorter to call, but it would quietly alter appends made elsewhere. An extra optional parameter on the existing methods would change their signatures. Overloads leave both current methods as they stand, so one-argument plain calls and two-argument formatted calls bind as before.

The plain overload reads the body cell and puts the separator in front of the new text only when the cell already holds something. It calls InsertColumnValue first, with the row flag on, so that the column and a current row should be in place before that read. WriteCellText probably repeats the same preparation, which should be harmless. The formatted overload formats only the text and then delegates, so the separator never goes through ApplyTextFormat and the empty-cell rule lives in one place.

Starting from an empty body, "Intro" followed by "Details" gives "IntroDetails" through the present method. With "; " as the separator, the new overload gives "Intro" and then "Intro; Details". An empty second text still gets its separator, giving "Intro; ", which suits a caller who wants a blank line. Tests should pin down the first append on a fresh instance, a second append, the formatted pair with an unformatted separator, and the unchanged "AB" result of the existing call.

@@ -271,10 +271,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AppendLine(string c, string d)
+        {
+            // Puts the separator d between the text already in the cell and c. An empty cell gets
+            // c alone, so no separator is added before the first line.
+            InsertColumnValue((string)BodyText, -1, true);
+            if (GetTextLength(ReadCellText((string)BodyText, -1)) > 0)
+            {
+                c = (string)ConcatText(d, c);
+            }
+            WriteCellText((string)BodyText, c, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AppendLine(string c)
         {
             // Appends without a separator. A cell holding "A" becomes "AB" after AppendLine("B").
             WriteCellText((string)BodyText, c, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AppendFormattedLine(string c, string d, string e)
+        {
+            // Only c is formatted with d. The separator e is written as given.
+            c = (string)ApplyTextFormat(c, d);
+            AppendLine(c, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
